Requests made through the base API client's retry helper are retried the same way whatever goes wrong. An answer that will never change, such as "not found" or "unauthorized", still costs every attempt and a pause before each one. There is also a pointless pause after the final attempt, and the pauses never grow, so a struggling server gets hit again at a steady pace. Derived clients need a way to report an unsuccessful HTTP status that stops retrying when retrying cannot help. Retries should back off between attempts and not wait after the last one. The rethrown error should keep its original stack trace.

Today `RetryRequest<T>` runs `func` up to `retryCount` times. Any exception is caught, stored in `lastException`, and followed by `await Task.Delay(retryTimeout)`. That includes the last attempt, so with the defaults the helper makes three attempts, sleeps one second after each, and then runs `throw lastException`. The comment above the loop already admits the weakness: a non-retryable failure such as a 404 is retried just like a dropped connection. The helper cannot tell them apart. It only ever sees an `Exception`, and the usual way to turn a bad status into an exception, `EnsureSuccessStatusCode`, produces a plain `HttpRequestException` that carries no usable status on the older frameworks this may build for.

The root cause is that the status code is lost before the retry loop sees the failure. So the fix has two halves. First, give derived clients a way to raise a failure that keeps the status code. Second, let the loop look at that code and decide whether to go on.

For the first half I add a nested `ApiStatusException` deriving from `HttpRequestException`, with a `ResponseStatusCode` property, and a protected static `EnsureSuccess` that returns the response when `IsSuccessStatusCode` is true. Otherwise it disposes the response and throws the new exception. I use the name `ResponseStatusCode` and not `StatusCode` because newer runtimes already give `HttpRequestException` a nullable `StatusCode`. Hiding it would trigger a warning on some targets and confuse readers on others. Deriving from `HttpRequestException` matters: any code that catches that type around a client call keeps working when a derived client switches to the new helper. The message is built before the response is disposed, so `ReasonPhrase` is still readable.

For the second half, a private `IsTransient` decides whether to go on. Only an `ApiStatusException` is treated as final, and only when its code is below 500 and is neither 408 (request timeout) nor 429 (too many requests). Those two are the client-range codes that explicitly invite a later retry. Every other exception stays retryable: transport errors, a `TaskCanceledException` from the `HttpClient` timeout, and whatever `func` itself throws while parsing. I considered classifying by exception type, for example retrying only `HttpRequestException` and timeouts. That would quietly change behaviour for derived clients whose lambdas throw other exceptions today and probably count on the retry. Keying the decision on an explicit status signal means nothing changes for a caller until it opts in by calling `EnsureSuccess`.

Inside the loop, a non-transient failure is rethrown with `throw;` straight from the catch, with no delay and no further attempts. For transient failures the pause moves out of the catch block and is skipped once `tryCount` reaches `retryCount`, so no time is wasted before the final rethrow. The pause starts at `retryTimeout` and doubles after each wait. The doubling is capped at `int.MaxValue` so a large `retryCount` cannot overflow into a negative value, which `Task.Delay` would reject, or into -1, which it treats as infinite. A `retryTimeout` of 0 stays 0 at every step, so callers who disabled the pause keep that.

The final rethrow changes from `throw lastException` to `ExceptionDispatchInfo.Capture(lastException).Throw()`. The plain `throw` resets the stack trace to the helper, and that hides where inside `func` the request actually failed. This needs the `System.Runtime.ExceptionServices` import. The compiler cannot know that `Throw()` never returns, so the `HttpRequestException` line after it stays reachable in its eyes. In practice it is still reached only when `retryCount` is zero or less, and the existing comment remains true.

An example with the defaults, where `func` throws `HttpRequestException` on every attempt. Today the attempts start at about 0 s, 1 s and 2 s, the helper sleeps until about 3 s and then throws. With the new lines the attempts start at about 0 s, 1 s and 3 s (waits of 1000 then 2000 ms), and the exception is rethrown right after the third attempt, at about 3 s. The total time is about the same, but the server gets more room before the last try and nothing is wasted at the end.

A second example: a derived client's lambda calls `EnsureSuccess` on a 404 response. Under the new lines the first attempt throws `ApiStatusException` with `ResponseStatusCode` 404, `IsTransient` returns false, and the caller gets it after one attempt with no wait. The same lambda written today with `EnsureSuccessStatusCode` takes three attempts and about three seconds before failing. A 503 passed through `EnsureSuccess` is still retried with backoff, as are 408 and 429.

Derived clients such as `StorageApiClient` and `UpdateApiClient` call into this base class. The signature of `RetryRequest` is unchanged, with the same parameters and defaults, so their calls compile as before. Until they adopt `EnsureSuccess`, the only differences they notice are the growing wait, the missing wait after the final attempt, and the preserved stack trace on the rethrown exception. Moving them onto `EnsureSuccess` is a separate step for each client. That is where the benefit shows up, and it probably needs checking that none of them relies on a 4xx being retried.

`Ping` is left alone. It deliberately treats most statuses as "reachable" and never throws, so the new status exception has no role there.

Tests should pin down several things. A 404 through `EnsureSuccess` invokes `func` exactly once. A 500, 408 or 429 invokes it `retryCount` times. A plain exception is still retried `retryCount` times, and the rethrown exception is the same instance that was last thrown. With a small `retryTimeout`, the elapsed time reflects the doubling and contains no wait after the final attempt. A `retryCount` of 0 still yields the "Can't get request after retrying" exception. Finally, `EnsureSuccess` returns the same response object for a 2xx and disposes it for a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MelvaRa.ViewModels;
 
@@ -36,10 +37,40 @@
 
         internal HttpClient HttpClient { get; }
 
+        /// <summary>Exception raised when an API response carries an unsuccessful status code</summary>
+        public class ApiStatusException : HttpRequestException
+        {
+            /// <summary>Initializes a new instance of the <see cref="ApiStatusException" /> class.</summary>
+            /// <param name="statusCode">Response status code</param>
+            /// <param name="message">Error message</param>
+            public ApiStatusException(HttpStatusCode statusCode, string message)
+                : base(message)
+            {
+                ResponseStatusCode = statusCode;
+            }
+
+            /// <summary>Gets the response status code.</summary>
+            public HttpStatusCode ResponseStatusCode { get; }
+        }
+
         /// <summary>This code added to correctly implement the <see cref="IDisposable"/> pattern.</summary>
         public void Dispose()
         {
             HttpClient?.Dispose();
+        }
+
+        /// <summary>Returns the response when it is successful, otherwise disposes it and throws <see cref="ApiStatusException"/></summary>
+        /// <param name="response">HTTP response</param>
+        /// <returns>The same response</returns>
+        protected static HttpResponseMessage EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return response;
+
+            var statusCode = response.StatusCode;
+            var message = $"Response status code does not indicate success: {(int)statusCode} ({response.ReasonPhrase}).";
+            response.Dispose();
+            throw new ApiStatusException(statusCode, message);
         }
 
         /// <summary>The ping.</summary>
@@ -63,15 +94,19 @@
         }
 
         /// <summary>Make request with retry</summary>
+        /// <remarks>
+        /// A failure reported through <see cref="EnsureSuccess"/> with a status code below 500, other than
+        /// 408 or 429, is rethrown at once. Any other failure is retried. The wait between attempts starts at
+        /// <paramref name="retryTimeout"/> milliseconds and doubles after each wait; there is no wait after
+        /// the last attempt.
+        /// </remarks>
         protected static async Task<T> RetryRequest<T>(
             Func<Task<T>> func, 
             int retryCount = 3, 
             int retryTimeout = 1000)
         {
-            // Every failure, including a non-retryable one such as a 404, waits retryTimeout
-            // milliseconds and is retried. With the defaults that means 3 attempts, and a final 1
-            // second delay before the last exception is rethrown.
             var tryCount = 0;
+            var delay = retryTimeout;
             Exception lastException = null;
             while (tryCount < retryCount)
             {
@@ -82,17 +117,38 @@
                 }
                 catch (Exception exception)
                 {
+                    if (!IsTransient(exception))
+                        throw;
+
                     lastException = exception;
-                    await Task.Delay(retryTimeout);
                 }
+
+                if (tryCount >= retryCount)
+                    break;
+
+                await Task.Delay(delay);
+                delay = delay > int.MaxValue / 2 ? int.MaxValue : delay * 2;
             }
 
             // The HttpRequestException below is only reached when retryCount is zero or less,
             // since then no attempt ever runs.
             if (lastException != null)
-                throw lastException;
+                ExceptionDispatchInfo.Capture(lastException).Throw();
 
             throw new HttpRequestException("Can't get request after retrying");
         }
+
+        /// <summary>Decides whether a failed attempt is worth retrying</summary>
+        private static bool IsTransient(Exception exception)
+        {
+            // Only a status code reported through EnsureSuccess is known to be final; transport
+            // errors, timeouts and every other exception are retried as before.
+            var statusException = exception as ApiStatusException;
+            if (statusException == null)
+                return true;
+
+            var statusCode = (int)statusException.ResponseStatusCode;
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
     }
 }
